Vendors saved on the device but not yet accepted by the server can be lost or sent twice during sync. After a new vendor is added remotely, its old local row is not removed, the run stops there, and the next Push adds it again. Pull writes over unsent edits. Pull, Save and PullDeletedVendors can also wipe out or silence a never-sent vendor whose local Id matches a server Id. Unsent work should survive all of these, taking another local Id if necessary. One vendor's failure should not hold back the rest, though a lost connection or timeout should still end the run.

The centre of this is the add path in Push. When AddVendor comes back as Created with a Model, the code inserts the row under the server Id, looks the old row up by localId, and calls `_db.Delete<SQLLIteDB.Entity.Vendor>(obj)`. In sqlite-net the generic Delete takes a primary key, not an entity. Here it receives the whole vendor as the key, which the library cannot bind as a parameter, so it throws.

That exception is rethrown from the inner catch and lands in the outer one, which ends the loop. By then the insert has already happened outside any transaction, so the table holds both rows, and the old one still has IsNew true and IsSync false. It is exactly what the next Push selects, so the vendor is created on the server once more.

With values: local new vendors sit at Ids 5 and 6, and the server would give them 120 and 121. Under the present lines, Push sends 5, inserts 120, fails on the delete and stops. The table holds 5, 6 and 120, vendor 6 is never sent, and the next run sends 5 again. Under the new lines, 5 is deleted and 120 inserted together, the loop goes on to 6, and the table ends with 120 and 121, both synced.

Switching to the non-generic Delete would cure that symptom, but the order is also wrong. If the server hands out the same number the local row already uses, inserting before deleting hits the primary key. I therefore delete the old row first and store the new one afterwards, inside RunInTransaction, so a failure in either step leaves the old row as it was. The store uses InsertOrReplace because a Pull may already have brought in the server's copy under that Id.

The server Id may also be held locally by a different vendor that has never been sent. Replacing that row would destroy someone's work. A never-sent vendor's Id means nothing outside the device, so I move it to a negative number: one below the lower of zero and the smallest Id in the table. With rows 3 and 120 the moved vendor gets -1; if -1 is taken it gets -2. I am assuming server Ids are positive, which is probably true, and then the moved row cannot collide with one again.

Push works from a list loaded before the first request, so a moved vendor may still be waiting in that list under its old Id. Left alone, its own turn would delete the row now stored under the server Id. After the transaction succeeds, I give the waiting entry the same new Id. I do this outside the transaction so that a rollback does not leave the list disagreeing with the table.

Pull has the matching weakness. It looks up each returned vendor by Id and, when a row exists, writes the server copy over every column and sets IsSync to true. If that row carries an unsent edit, the edit is gone and Push no longer selects it. Say row 7 has a locally changed phone number and the server returns 7 with the old one: today the old number wins silently. With the new check the row is skipped and the change is still there for the next Push.

The cost is that a row whose edit the server keeps refusing stays on the local version and does not pick up server changes. I accept that, because dropping an edit without telling anyone is worse, and merging field by field would need to know which fields changed, which these rows do not record.

A never-sent vendor in Pull needs different treatment from an edited one. If local new vendor 120 happens to share its Id with server vendor 120, they are unrelated records, and skipping would leave the server's vendor missing locally. Pull therefore moves the local one aside and inserts the server's row normally. Save has the same collision: today it marks the unsent row as synced, so Push ignores it from then on. It now moves that row and inserts the model. Save's handling of an ordinary existing row, including one with an unsent edit, stays as it is, since a model passed there probably follows a successful online call and should not be overtaken by an older edit.

For deletions, DeleteVendor removes whatever row has the listed Id. A never-sent vendor cannot be the one the server deleted, so it is left alone. A row with an unsent edit is still removed, because the vendor it edits no longer exists on the server and sending the edit would serve no purpose.

Failure isolation needs some judgement. Each vendor gets its own try, so a failed local write or a badly handled reply affects only that row. However, if the connection is gone, walking through fifty vendors would mean fifty doomed requests. The per-vendor catch therefore lets HttpRequestException and OperationCanceledException through to the outer catch, which ends the run as any exception does today. Push still returns normally in every case. Other exception types the request layer may raise for a dead connection would be tried row by row, which is slower but harmless.

The two long object initialisers in Push carry the same fields except for Id, which only the edit sends. I build the outgoing vendor in one place and set Id only for edits, so the add request still goes out without a local Id. The success tests also stay the same: Created with a Model for adds, OK with a Model for edits. The container registers this class as IVendorService, so I keep the public signatures as they are, and Push still returns a plain Task with no count of failures.

Two limits remain. If the server creates the vendor but the local transaction then fails, the row is still unsent and will be added again; closing that gap needs something the server can recognise as a repeat. Rows already left behind by the failing delete look just like unsent vendors, so they go out one more time. It also has to be checked whether other local tables store a vendor's local Id, since a move changes it, though a successful add changes it already.

Tests should cover a Push of two new vendors that leaves only the two server Ids, and a second Push that then sends nothing. They should cover a server Id equal to the row's own local Id, and one equal to another waiting vendor's Id, where both vendors must survive. One vendor whose reply causes an ordinary exception must not stop the next, while an HttpRequestException must. For Pull, a pending edit stays untouched and a colliding new vendor ends up at a negative Id beside the server's row. Save should do the same for a collision, and PullDeletedVendors should spare a never-sent vendor but still remove an edited one.

@@ -3,12 +3,15 @@
  * call on the vendor endpoint, scoped by the active company and branch from the settings service,
  * and awaits the generic repository, which turns the HTTP reply into a ResponseModel. Pull, Push
  * and PullDeletedVendors sync the two sides. Pull merges the list from the Updated endpoint into
- * the local table. Push sends local rows whose IsSync is false through AddVendor or EditVendor.
- * PullDeletedVendors drops the local rows that the server lists as deleted. GetAllVendors and
+ * the local table, leaving rows with unsent edits as they are. Push sends local rows whose IsSync
+ * is false through AddVendor or EditVendor. PullDeletedVendors drops the local rows that the
+ * server lists as deleted. A vendor that was never sent has only a local Id; when a server vendor
+ * arrives with that same Id, the unsent one is moved to a negative Id. GetAllVendors and
  * GetAllContacts read only the local table, through one static connection that the constructor
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -190,8 +193,9 @@
         /// <summary>
         /// A null or empty ModelList leaves the local table unchanged. Otherwise each returned
         /// vendor is converted to the SQLite entity and matched by Id. A new Id is inserted and an
-        /// existing one is overwritten. Both get the filter's CompanyId and SyncDate with IsSync
-        /// set to true.
+        /// existing synced row is overwritten. Both get the filter's CompanyId and SyncDate with
+        /// IsSync set to true. A row with an unsent edit is skipped, and a never-sent vendor that
+        /// holds the Id is moved to another local Id first.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
@@ -203,6 +207,20 @@
                     // One lookup query runs per item; e.g. if the server returns Ids 3 and 7 and
                     // only row 3 exists locally, row 3 is updated and row 7 is inserted.
                     var obj = _db.Table<SQLLIteDB.Entity.Vendor>().FirstOrDefault(x => x.Id == item.Id);
+                    if (obj != null && obj.IsSync == false)
+                    {
+                        if (!obj.IsNew)
+                        {
+                            // The local edit has not reached the server yet; Push still has to
+                            // send it.
+                            continue;
+                        }
+
+                        // A never-sent vendor only shares the number with the server's vendor.
+                        MoveNewVendor(obj);
+                        obj = null;
+                    }
+
                     if (obj == null)
                     {
                         item.CompanyId = model.CompanyId;
@@ -227,7 +245,8 @@
 
         /// <summary>
         /// A null model is ignored. If no local row has model.Id, the converted model is inserted
-        /// as a synced row for CompanyIdSetting, stamped with the current UTC time. If a row
+        /// as a synced row for CompanyIdSetting, stamped with the current UTC time. A never-sent
+        /// vendor holding that Id is moved to another local Id and does not count as a match. If a row
         /// exists, only that stored row's CompanyId, IsSync and SyncDate are refreshed, and the
         /// other fields of model are not written.
         /// </summary>
@@ -237,6 +256,13 @@
             {
                 var obj = ModelConverter.Convert<SQLLIteDB.Entity.Vendor, Vendor>(model);
                 var contactcategory = _db.Table<SQLLIteDB.Entity.Vendor>().FirstOrDefault(x => x.Id == model.Id);
+                if (contactcategory != null && contactcategory.IsNew && contactcategory.IsSync == false)
+                {
+                    // Marking this row synced would keep Push from ever sending it.
+                    MoveNewVendor(contactcategory);
+                    contactcategory = null;
+                }
+
                 if (contactcategory == null)
                 {
                     obj.CompanyId = _settingsService.CompanyIdSetting;
@@ -257,7 +283,8 @@
         /// <summary>
         /// Sends only rows with IsSync false, awaiting one request at a time. Rows flagged IsNew go
         /// to AddVendor and the rest go to EditVendor. A row whose call does not succeed keeps
-        /// IsSync false, so the next Push sends it again. The outgoing vendor carries the filter's
+        /// IsSync false, so the next Push sends it again, and the loop goes on with the next row
+        /// unless the connection failed or timed out. The outgoing vendor carries the filter's
         /// CompanyId rather than the row's, and the row's ContactCategoryId becomes
         /// VendorCategoryId.
         /// </summary>
@@ -273,131 +300,147 @@
                 {
                     foreach (var item in list)
                     {
-                        if (item.IsNew)
+                        try
                         {
-                            // Kept because item.Id is overwritten with the server Id below, and
-                            // the old row must still be found by its local Id to delete it.
-                            var localId = item.Id;
-
-                            var result = await AddVendor(new Vendor
+                            if (item.IsNew)
                             {
-                                Name = item.Name,
-                                Code = item.Code,
-                                CompanyId = model.CompanyId,
-                                VendorCategoryId = item.ContactCategoryId,
-                                PrintName=item.PrintName,
-                                DisplayName=item.DisplayName,
-                                Opening=item.Opening,
-                                CreditLimit=item.CreditLimit,
-                                CurrencyId=item.CurrencyId,
-                                CreditLimitDays=item.CreditLimitDays,
-                                DiscountInPercent=item.DiscountInPercent,
-                                Address1=item.Address1,
-                                Address2=item.Address2,
-                                City=item.City,
-                                ContactPerson=item.ContactPerson,
-                                Email=item.Email,
-                                Zip=item.Zip,
-                                Phone=item.Phone,
-                                State=item.State,
-                                TextField1Value=item.TextField1Value,
-                                TextField2Value=item.TextField2Value,
-                                CountryId=item.CountryId,
-                                Fax=item.Fax,
-                                AsOfDate=item.AsOfDate
-                            });
-                            if (result.StatusCode == System.Net.HttpStatusCode.Created && result.Model!=null)
+                                await PushNewVendor(item, list, model);
+                            }
+                            else
                             {
-                                var newCategory = result.Model;
-                                {
-                                    // Example: a local row with Id 5 comes back as server Id 120.
-                                    // A row with Id 120 is inserted as synced and not new, then
-                                    // the row with Id 5 is found and deleted, so only the server
-                                    // Id remains locally.
-                                    item.Id = newCategory.Id;
-                                    item.IsSync = true;
-                                    item.IsNew = false;
-                                    item.SyncDate = model.SyncDate;
-                                    _db.Insert(item);
-
-                                    // The insert runs before this delete, so a failing delete
-                                    // leaves both the old and the new row in the table.
-                                    var obj = _db.Table<SQLLIteDB.Entity.Vendor>().Where(x => x.Id == localId).FirstOrDefault();
-                                    if (obj != null)
-                                    {
-                                        try
-                                        {
-                                            _db.Delete<SQLLIteDB.Entity.Vendor>(obj);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            var msg = ex.Message;
-                                            // The exception is rethrown to the outer catch, which
-                                            // ends the whole loop; vendors not yet reached stay
-                                            // unsynced until the next Push.
-                                            throw;
-                                        }
-                                    }
-                                }
+                                await PushEditedVendor(item, model);
                             }
-
-                            continue;
                         }
-
-                        // Rows not flagged IsNew are sent as edits keyed by their existing Id.
-                        var resultEdited = await EditVendor(new Vendor
+                        catch (Exception ex) when (!(ex is HttpRequestException) && !(ex is OperationCanceledException))
                         {
-                            Id = item.Id,
-                            Name = item.Name,
-                            Code = item.Code,
-                            CompanyId = model.CompanyId,
-                            VendorCategoryId = item.ContactCategoryId,
-                            PrintName = item.PrintName,
-                            DisplayName = item.DisplayName,
-                            Opening = item.Opening,
-                            CreditLimit = item.CreditLimit,
-                            CurrencyId = item.CurrencyId,
-                            CreditLimitDays = item.CreditLimitDays,
-                            DiscountInPercent = item.DiscountInPercent,
-                            Address1 = item.Address1,
-                            Address2 = item.Address2,
-                            City = item.City,
-                            ContactPerson = item.ContactPerson,
-                            Email = item.Email,
-                            Zip = item.Zip,
-                            Phone = item.Phone,
-                            State = item.State,
-                            TextField1Value = item.TextField1Value,
-                            TextField2Value = item.TextField2Value,
-                            CountryId = item.CountryId,
-                            Fax = item.Fax,
-                            AsOfDate = item.AsOfDate
-                        });
-                        // On success the row is updated in place and keeps its Id, unlike the add
-                        // path, which swaps the row for one with the server Id.
-                        if (resultEdited.StatusCode == System.Net.HttpStatusCode.OK && resultEdited.Model != null)
-                        {
-                            var edited = resultEdited.Model;
-                            item.IsSync = true;
-                            item.IsNew = false;
-                            item.SyncDate = model.SyncDate;
-                            _db.Update(item);
+                            // Only this vendor failed; it stays unsynced for the next Push and
+                            // the remaining ones still get their turn.
+                            var msg = ex.Message;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from a request or a local write stops the loop and ends here, so
-                // Push returns normally. Rows handled before the failure keep their new synced
-                // state.
+                // A failed query, a lost connection or a timeout ends the run here, so Push
+                // returns normally. Rows handled before the failure keep their new synced state.
                 var msg = ex.Message;
             }
         }
 
         /// <summary>
+        /// Adds one local vendor on the server and swaps its row for one with the server Id, e.g.
+        /// local Id 5 becomes server Id 120. The swap is one transaction, so a failure leaves the
+        /// old row in place. pending is the list Push is working through.
+        /// </summary>
+        private async Task PushNewVendor(SQLLIteDB.Entity.Vendor item, List<SQLLIteDB.Entity.Vendor> pending, FilterModel model)
+        {
+            var result = await AddVendor(BuildOutgoingVendor(item, model));
+            if (result.StatusCode != System.Net.HttpStatusCode.Created || result.Model == null)
+            {
+                return;
+            }
+
+            var newId = result.Model.Id;
+            SQLLIteDB.Entity.Vendor holder = null;
+            _db.RunInTransaction(() =>
+            {
+                // Deleted first, because the server Id may equal the local one.
+                _db.Delete(item);
+                holder = _db.Table<SQLLIteDB.Entity.Vendor>().FirstOrDefault(x => x.Id == newId);
+                if (holder != null && holder.IsNew && holder.IsSync == false)
+                {
+                    MoveNewVendor(holder);
+                }
+
+                item.Id = newId;
+                item.IsSync = true;
+                item.IsNew = false;
+                item.SyncDate = model.SyncDate;
+                // Replaces the server's own copy if a Pull has already stored it.
+                _db.InsertOrReplace(item);
+            });
+
+            // A moved vendor still waiting in the list must follow its row to the new Id, or its
+            // own turn would delete the row stored above.
+            var moved = pending.FirstOrDefault(x => x.IsNew && x.Id == newId);
+            if (holder != null && moved != null)
+            {
+                moved.Id = holder.Id;
+            }
+        }
+
+        /// <summary>
+        /// Sends one row as an edit keyed by its existing Id; on success the row is updated in
+        /// place.
+        /// </summary>
+        private async Task PushEditedVendor(SQLLIteDB.Entity.Vendor item, FilterModel model)
+        {
+            var vendor = BuildOutgoingVendor(item, model);
+            vendor.Id = item.Id;
+            var result = await EditVendor(vendor);
+            if (result.StatusCode == System.Net.HttpStatusCode.OK && result.Model != null)
+            {
+                item.IsSync = true;
+                item.IsNew = false;
+                item.SyncDate = model.SyncDate;
+                _db.Update(item);
+            }
+        }
+
+        /// <summary>
+        /// Id is left unset, since the Id of a new row has no meaning for the server.
+        /// </summary>
+        private static Vendor BuildOutgoingVendor(SQLLIteDB.Entity.Vendor item, FilterModel model)
+        {
+            return new Vendor
+            {
+                Name = item.Name,
+                Code = item.Code,
+                CompanyId = model.CompanyId,
+                VendorCategoryId = item.ContactCategoryId,
+                PrintName = item.PrintName,
+                DisplayName = item.DisplayName,
+                Opening = item.Opening,
+                CreditLimit = item.CreditLimit,
+                CurrencyId = item.CurrencyId,
+                CreditLimitDays = item.CreditLimitDays,
+                DiscountInPercent = item.DiscountInPercent,
+                Address1 = item.Address1,
+                Address2 = item.Address2,
+                City = item.City,
+                ContactPerson = item.ContactPerson,
+                Email = item.Email,
+                Zip = item.Zip,
+                Phone = item.Phone,
+                State = item.State,
+                TextField1Value = item.TextField1Value,
+                TextField2Value = item.TextField2Value,
+                CountryId = item.CountryId,
+                Fax = item.Fax,
+                AsOfDate = item.AsOfDate
+            };
+        }
+
+        /// <summary>
+        /// Frees the Id of a never-sent vendor by giving it the next unused negative one, which no
+        /// server vendor is expected to have. The vendor passed in carries the new Id afterwards.
+        /// </summary>
+        private void MoveNewVendor(SQLLIteDB.Entity.Vendor vendor)
+        {
+            _db.RunInTransaction(() =>
+            {
+                var lowest = _db.Table<SQLLIteDB.Entity.Vendor>().OrderBy(x => x.Id).First();
+                _db.Delete(vendor);
+                vendor.Id = Math.Min(lowest.Id, 0) - 1;
+                _db.Insert(vendor);
+            });
+        }
+
+        /// <summary>
         /// Deletes each local vendor whose Id the server lists as deleted, one at a time. A null or
-        /// empty list changes nothing, and DeleteVendor skips Ids that have no local row.
+        /// empty list changes nothing, and DeleteVendor skips Ids that have no local row or belong
+        /// to a vendor that was never sent.
         /// </summary>
         public async Task PullDeletedVendors(FilterModel model)
         {
@@ -413,12 +456,13 @@
 
         /// <summary>
         /// Looks the row up first, so an Id missing from the local table is a no-op and no delete
-        /// call is made.
+        /// call is made. A never-sent vendor is kept, as it cannot be the one the server deleted;
+        /// a row with an unsent edit is removed.
         /// </summary>
         private void DeleteVendor(int id)
         {
             var obj = _db.Table<SQLLIteDB.Entity.Vendor>().Where(x => x.Id == id).FirstOrDefault();
-            if (obj != null)
+            if (obj != null && !(obj.IsNew && obj.IsSync == false))
             {
                 _db.Delete(obj);
             }
